Comparison rules on Date fields can't use a date as their value: a rule such as "later than 1/15/2005" throws instead of being checked. Equal, greater-than and less-than rules should work on Date data with a date value, while numeric values behave as before.

DoValidateCompare receives the data type, but the check at its start ignores it: any rule.Value that does not parse as a number raises ArgumentException. A date such as "1/15/2005" is not a number under a US culture, so a Date field can be given a comparison rule but never a useful constant for it. The error blames the range value, though the value is perfectly sensible for the field.

I want a separate path taken only when the type is Date, the constant is not numeric and the constant parses as a date. It reads both sides as DateTime and orders them. Relaxing the numeric check alone is not enough, because Equal compares strings, and "01/05/2005" would then differ from "1/5/2005" although they are the same day. Asking for a non-numeric constant first keeps every rule that gets past the check today on its present route. The cost is that in a culture where a dotted date also reads as a number, such a constant still goes the numeric way; I accept that rather than alter existing results.

Take Date data "2/1/2005" with a GreaterThan rule whose Value is "1/15/2005", under a US culture. Today that throws ArgumentException; with the date path it passes, and the same pair under LessThan fails. An empty or meaningless constant such as "abc" parses as neither kind and still throws. Data that is not a date fails the rule, just as non-numeric data fails the numeric ordering. A time of day counts, so "1/15/2005 10:00" is later than "1/15/2005" and not equal to it.

The summary comment says Value must be numeric, which stops being true for dates, so it has to change too. Tests should pin all three comparisons on Date data, the two spellings of one day, the exception for "abc", and a date constant on Numeric data, which must keep throwing. The existing check of Numeric "6789.01" never meets the new condition. Dates follow the current culture, so the tests should fix one.

@@ -134,9 +134,10 @@
 
 
     /// <summary>
-    /// Value must be numeric even for Equal, which compares the trimmed data as a case-sensitive
-    /// string, so "5.0" does not equal "5". GreaterThan and LessThan compare as doubles and fail on
-    /// non-numeric data.
+    /// Date data may be compared with a date Value; both sides are then read as DateTime, so
+    /// "01/05/2005" equals "1/5/2005". Any other Value must be numeric, even for Equal, which
+    /// compares the trimmed data as a case-sensitive string, so "5.0" does not equal "5".
+    /// GreaterThan and LessThan compare as doubles and fail on non-numeric data.
     /// </summary>
     private static bool DoValidateCompare(string data, RuleDataType dataType, DataValidateRule rule)
     {
@@ -145,6 +146,20 @@
       string constValue = rule.Value;
 
       data = data.Trim();
+
+      // Numeric constants keep the numeric comparison below, even for Date data.
+      if (dataType == RuleDataType.Date && !ValidateNumeric(constValue) && ValidateDate(constValue))
+      {
+        if (ValidateDate(data))
+        {
+          int order = DateTime.Compare(Convert.ToDateTime(data), Convert.ToDateTime(constValue));
+          retVal = (rule.Type == RuleValidateType.Equal && order == 0)
+            || (rule.Type == RuleValidateType.GreaterThan && order > 0)
+            || (rule.Type == RuleValidateType.LessThan && order < 0);
+        }
+
+        return retVal;
+      }
 
       if (! ValidateNumeric(constValue))
       {
